The OpenBookmarks tracking event is recorded every time the bookmarks page is requested, even when the page never opens because navigation failed or another push was still running. This inflates the usage figures and hides failed navigation behind an apparent success. The event should be recorded only when the bookmarks page has really been pushed. Existing callers of PushAsync should notice no difference.

PushAsync can finish in three ways: the page is pushed, the call returns early because _navigating is set, or the push throws and the catch block swallows the exception. All three give the caller the same completed Task. OpenBookmarks awaits that Task and then calls Logger.Track(TrackEvent.OpenBookmarks) unconditionally, so it counts an open in every case. The comment there admits this for the dropped push, but a failed push is counted just the same and the comment does not say so. The cause is that the outcome is known inside PushAsync and lost on the way out.

I want the outcome to travel as a plain bool, with the swallowing kept. Letting the exception out of PushAsync is no good, because callers probably rely on it never throwing, and inside the async lambda given to BeginInvokeOnMainThread an escaping exception would have nobody to catch it. Checking _navigating in OpenBookmarks before pushing would catch the overlap but not the failure. Changing the public return type to Task<bool> would mostly work for source callers, yet it alters a signature for the sake of one consumer. So the push logic goes into a private TryPushAsync, and PushAsync stays a public method returning Task that simply awaits it and discards the answer.

Take two inputs. If MainPageNavigation is still null when the user opens bookmarks, the present lines hit a NullReferenceException in the try block, swallow it, reset _navigating, and then track an open although nothing appeared. With the new lines TryPushAsync returns false and nothing is tracked. If _navigating is already true, for instance after a quick second tap, the present code returns at once and still tracks, so two taps give two events for one page. Afterwards the second call yields false and only the first push counts. A normal push gives true and exactly one event, as it does today.

The flag needs care. Today it is reset once after the awaited push and once in the catch; with a return value on each path, a single reset in finally is easier to keep right. The early return sits before the try, so a rejected call never reaches that finally and cannot clear the flag belonging to the push still in progress. The reset also happens before the caller resumes, so a follow-up push straight after the await is accepted as before. One thing I leave alone: App.GetBookmarksPage() is evaluated before TryPushAsync is entered, so an exception from building the page is not swallowed, which matches the present behaviour.

A test should use a fake INavigation and pin down that a successful push tracks once, that a throwing push tracks nothing and still allows the next push, and that a push arriving while the first is pending tracks nothing and leaves the guard set. It should also confirm that PushAsync completes without throwing when navigation fails. Observing the tracking probably needs some seam around Logger, which I still have to check.

@@ -34,15 +34,28 @@
 
         public static async Task PushAsync(Xamarin.Forms.Page page)
         {
-            if (_navigating) return;
+            await TryPushAsync(page);
+        }
+
+        /// <summary>
+        /// Pushes the page and tells whether that worked: false when another push was in progress
+        /// or when the navigation threw. The exception itself is swallowed.
+        /// </summary>
+        private static async Task<bool> TryPushAsync(Xamarin.Forms.Page page)
+        {
+            if (_navigating) return false;
 
             _navigating = true;
             try
             {
                 await MainPageNavigation.PushAsync(page);
-                _navigating = false;
+                return true;
             }
             catch (Exception)
+            {
+                return false;
+            }
+            finally
             {
                 // Reset on failure too, otherwise every later push would be ignored.
                 _navigating = false;
@@ -91,10 +104,12 @@
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
-                await PushAsync(App.GetBookmarksPage());
-                // Tracked once PushAsync returns, also when the push was dropped because another
-                // was in progress.
-                Logger.Track(TrackEvent.OpenBookmarks);
+                // Tracked only when the page was really pushed, not when the push failed or was
+                // dropped because another was in progress.
+                if (await TryPushAsync(App.GetBookmarksPage()))
+                {
+                    Logger.Track(TrackEvent.OpenBookmarks);
+                }
             });
         }
     }
